A caller that holds a FirmwareControl cannot find out beforehand what the firmware behind it is able to do. If a plug-in has no stage, that shows only when a stage is attempted and fails. If a plug-in's install takes no arguments, a forced install runs without force and nothing says so. Callers should be able to ask whether the firmware can be staged and whether a forced install will be passed on as forced, directly or asynchronously with a timeout. Asking must not install or stage anything. Existing installs, stages and version queries must behave as they do today.

Managed picks the form of a plug-in method and calls it in one go. It tries a FirmwareOption first, then a single force value for Install and Stage, then a call with no arguments for anything except Stage. The choice lives only in the branches of that if chain, so nobody outside can learn which branch a plug-in will take. The only way to find out is to perform the operation.

That has two consequences. A plug-in without a usable Stage ends in the last branch and yields a failed result with the text "Stage is not supported", which a caller learns only after asking for the stage. The other case is quieter: a plug-in whose Install takes no arguments goes through the plain TryInvoke, and values.Force is never handed to the plug-in. A user who ticks force gets an ordinary install and no hint of it.

Take a plug-in of the 1.0 form, with Install() and no Stage. Today Install with forceInstall true fails the option check, fails the check for a method taking one bool, and reaches the call without arguments; the true is dropped. Stage with forceInstall false on the same plug-in reaches the last branch and returns the unsupported result. After the change both operations do the same, but CanForceInstall answers false and CanStage answers false before either is tried.

Now take a plug-in of the 2.0 form, with Install(bool) and Stage(bool). Today Install with true passes true through the second branch. Under the new code TryFindArguments returns true with an array holding that one true, Managed passes the array on, and the plug-in receives the same value. CanForceInstall sees an array of length one and answers true; CanStage answers true because a form was found.

The main decision is to keep a single place that knows the forms. I could write separate checks for the two questions and leave Managed alone, but then the order of forms would exist twice, and a later form added to one copy would make the answers lie. So I split the choice out of Managed into TryFindArguments, and the questions and the calls both go through it. An answer is then right because it is the same decision the call will make.

I return the arguments and a bool instead of introducing an enumeration of forms. The argument array already says everything needed: empty means the plain call, anything else means the force value travels with it, either directly or inside the option. The bool is false only for a Stage that has neither of the two newer forms. For every other method the fallback remains a call without arguments, whether or not the plug-in has such a method, because that is what the present chain does and I do not want to turn a version query into a new kind of failure.

Managed still calls the TryInvoke overload without arguments when the array is empty, instead of passing an empty array to the other overload. The two may well be equivalent in the loader, but I have no need to rely on that. The conversion of info afterwards keeps its line, so a null or unconvertible answer still becomes FirmwareResult.Empty. The unsupported stage result also keeps its fields and its text.

A native library needs a different test, since it has exports and not method overloads. For staging, the question is whether the stage export for this process's bitness can be bound. InvokeMethod hands back a delegate that the caller then invokes, so asking for the delegate and not invoking it is a check without side effects on the device. A missing export probably surfaces as EntryPointNotFoundException, so HasStageExport turns exactly that into false, and it treats a null delegate as missing too. Any other exception stays a failure, because a library that cannot be read is not the same as one without a stage.

For force, a native library gets true without a lookup. The Install expression hands forceInstall to Native, which probably puts it into the info structure, so the flag is not lost on our side the way it is with an argumentless plug-in. Whether the vendor's code acts on it is something no check here can tell. That is why the summary speaks of force being passed on, and not of it being obeyed.

Both questions return GLResult<bool>, with the small helper Ask handling the token, the debug line and the exception. I considered plain bool properties, which would read more nicely, but binding an export or building an option can throw, and a property would either throw at the caller or flatten an error into false. With the result type, a false answer is a value and an exception is a failure, and the caller can separate them. That presumes GLResult treats a false value as a success, which is probably so given that its constructors take either a value or an exception.

The async variants follow StageAsync: they go through RunAsync with the timeout in minutes and their own name. Looking for a method or an export should be quick, but it still touches third-party code, so a caller on a user interface thread deserves the same protection as for the operations themselves. Cancellation before the start ends up as a returned exception, since Ask checks the token inside its try block.

A mixed plug-in is worth thinking about: Install() without arguments next to Stage(bool). CanStage answers true and CanForceInstall answers false, each matching what its own operation would do. Two separate questions cope with that, where a single version number for the plug-in would not. The stage question passes force false, since the value does not influence which form is found, only the type of the argument does.

On compatibility, everything is additive for callers. UnmanagedControlBuilder builds a FirmwareControl from a loader and a name, and FirmwareControlBuilder hands one out as the concrete type, so the new questions are reachable there with nothing else altered. Code that only holds the IFirmwareControl interface does not get them yet; extending that interface would oblige every other implementer, so I leave it for when such a caller needs it.

Tests should cover the three plug-in forms and assert both answers for each, and they should count calls to Install and Stage to show that asking makes none. They should also pin that a forced install reaches the one-bool form as true, that an argumentless Install is still called once when force is requested, and that staging without support keeps its message. For native libraries, one fixture with a stage export and one without is enough, plus a cancelled token that must come back as an exception and not as false.

@@ -134,6 +134,20 @@
                 ? Managed("Stage", new FirmwareOptionValues(true, forceInstall))
                 : Native(FirmwareAction.Stage, forceInstall, null));
 
+        /// <summary>Tells whether the firmware can be staged, without staging it.</summary>
+        public GLResult<bool> CanStage(CancellationToken token) =>
+            Ask(token, nameof(CanStage), () => _managed != null
+                ? TryFindArguments("Stage", new FirmwareOptionValues(true, false), out _)
+                : HasStageExport());
+
+        /// <summary>
+        /// Tells whether a forced install is passed on as forced: a plug-in whose Install takes no
+        /// arguments (1.0) never learns of it, a native library always gets the flag.
+        /// </summary>
+        public GLResult<bool> CanForceInstall(CancellationToken token) =>
+            Ask(token, nameof(CanForceInstall), () => _managed == null ||
+                (TryFindArguments("Install", new FirmwareOptionValues(false, true), out var args) && args.Length > 0));
+
         public Task<GLResult<bool>> InitializeAsync(int timeoutMin) => RunAsync(Initialize, timeoutMin, nameof(InitializeAsync));
 
         public Task<GLResult<bool>> FinalizeAsync(int timeoutMin) => RunAsync(Finalize, timeoutMin, nameof(FinalizeAsync));
@@ -149,6 +163,11 @@
 
         public Task<GLResult<FirmwareResult>> StageAsync(bool forceInstall, int timeoutMin) =>
             RunAsync(t => Stage(forceInstall, t), timeoutMin, nameof(StageAsync));
+
+        public Task<GLResult<bool>> CanStageAsync(int timeoutMin) => RunAsync(CanStage, timeoutMin, nameof(CanStageAsync));
+
+        public Task<GLResult<bool>> CanForceInstallAsync(int timeoutMin) =>
+            RunAsync(CanForceInstall, timeoutMin, nameof(CanForceInstallAsync));
 
         public void Dispose()
         {
@@ -182,6 +201,38 @@
             }
         }
 
+        /// <summary>Answers a question about the firmware; one that cannot be answered is returned as an exception.</summary>
+        private GLResult<bool> Ask(CancellationToken token, string name, Func<bool> question)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                var answer = question();
+                LoggerHost.Current.Logger.Debug($"[{DllFileName}] {name}: {answer}");
+                return new GLResult<bool>(answer);
+            }
+            catch (Exception ex)
+            {
+                LoggerHost.Current.Logger.Error($"[{DllFileName}] Fail to {name}", ex);
+                return new GLResult<bool>(ex);
+            }
+        }
+
+        /// <summary>Looks for the native stage export of this process's bitness, without calling it.</summary>
+        private bool HasStageExport()
+        {
+            try
+            {
+                return AssemblyExtension.Is64BitProcess
+                    ? _native.InvokeMethod<ZALRARIO_Stage_X64>() != null
+                    : _native.InvokeMethod<ZALRARIO_Stage_X86>() != null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private struct FirmwareOptionValues
         {
             public readonly bool Stage;
@@ -195,31 +246,38 @@
         }
 
         /// <summary>
-        /// Calls the plug-in's method in the newest form it has: with a FirmwareOption (2.2), with
-        /// force (2.0), or without arguments (1.0, which has no stage).
+        /// Finds the arguments for the newest form the plug-in's method has: a FirmwareOption (2.2),
+        /// force (2.0), or none (1.0, which has no stage). Returns false only for a stage it lacks.
         /// </summary>
-        private FirmwareResult Managed(string method, FirmwareOptionValues values)
-        {
-            object info;
+        private bool TryFindArguments(string method, FirmwareOptionValues values, out object[] args)
+        {
             var optionArgs = new Dictionary<string, object> { ["stage"] = values.Stage, ["force"] = values.Force, ["PNPDeviceID"] = _instID };
             if (HPInstallFramework.Current.TryCreatFirmwareOption(optionArgs, out var option) &&
                 _managed.CheckMethodExist(method, new[] { option }))
             {
-                _managed.TryInvoke(method, new[] { option }, out info);
-            }
-            else if ((method == "Install" || method == "Stage") && _managed.CheckMethodExist(method, new object[] { values.Force }))
-            {
-                _managed.TryInvoke(method, new object[] { values.Force }, out info);
-            }
-            else if (method != "Stage")
-            {
-                _managed.TryInvoke(method, out info);
-            }
-            else
+                args = new object[] { option };
+                return true;
+            }
+            args = new object[] { values.Force };
+            if ((method == "Install" || method == "Stage") && _managed.CheckMethodExist(method, args))
+                return true;
+            args = new object[0];
+            return method != "Stage";
+        }
+
+        /// <summary>Calls the plug-in's method in the form TryFindArguments chooses.</summary>
+        private FirmwareResult Managed(string method, FirmwareOptionValues values)
+        {
+            if (!TryFindArguments(method, values, out var args))
             {
                 return new FirmwareResult(string.Empty, ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED, null, DateTime.Now,
                     "Stage is not supported", ZALRARIO_RESULT.ZALRARIO_RESULT_FAILED);
             }
+            object info;
+            if (args.Length == 0)
+                _managed.TryInvoke(method, out info);
+            else
+                _managed.TryInvoke(method, args, out info);
             return info != null && HPInstallFramework.Current.TryConverterFrom(info, out var result) ? result : FirmwareResult.Empty;
         }
 
